The item-line panel for the import tax list is laid out at fixed pixel positions for a 776 × 380 area. When the host window is made larger, the before-merge, after-merge and vehicle-part lists keep their designed sizes and the extra space stays empty. The user also has no way to give more room to the list they are working in. Long merge lists need more visible rows than the designed heights allow.

The wanted behaviour has four parts:

- The three lists and the check button follow the panel's size.
- The user can drag the split between the upper list and the two lower lists, and the split between the two lower lists.
- Double-clicking a divider restores the designed split.
- Below the designed size the panel looks as it does today.

Every child of this panel gets an absolute Location and Size in InitializeComponent. The panel itself is sized 776 by 380. Nothing anchors or docks any control, and no code reacts to a size change.

In the designed layout, the before-merge list sits at (0, 100) and is 776 by 140. The after-merge list sits at (0, 262) and is 480 by 110. The vehicle-part list sits at (484, 262) and is 292 by 110. The check button sits at (700, 58). Each list has its own 16-pixel-high label above it.

When the host makes the panel bigger, all of these stay put. Take a panel of 1000 by 500 as an example. Today it shows the same 776 by 140 before-merge list and two 110-pixel lower lists ending at y 372. That leaves 224 pixels of empty width and more than 120 pixels of empty height. The check button also no longer lines up with the right edge.

The lists are where the user actually works. The before-merge list in particular can hold many rows, so the fixed 140 pixels is the real limitation.

The simplest idea the designer code suggests is to set Anchor on the three lists. That does not work here. The before-merge list and the two lower lists are stacked vertically, so anchoring both to top and bottom makes them overlap. Anchoring only one of them hands all the extra height to that one list.

Docking is also a poor fit. It would require regrouping the controls into container panels, and AAMSTaxUI and the controller code reach these list views as direct public fields. I would rather not disturb the control tree they live in.

A splitter control needs docked neighbours too, for the same reason.

So I will compute the list area myself in an OnResize override. The input rows stay where the designer put them, because they are a fixed form of twelve boxes and nothing is gained by stretching them.

The layout works from a handful of constants taken straight from the designed numbers:

- the list area starts at y 84, where the before-merge label is;
- each list label is 16 high;
- the horizontal divider occupies the 6-pixel gap between 240 and 246;
- the vertical divider occupies the 4-pixel gap between x 480 and 484;
- the bottom margin is 8;
- the check button's left edge sits 76 pixels in from the right edge.

From these, the height available to the lists is the panel height minus 84, minus two label heights, minus the divider, minus the margin. The width available to the lower lists is the panel width minus the vertical divider.

Two ratios split these amounts. The before-merge share defaults to 140/250 and the after-merge share defaults to 480/772. At the designed size this reproduces the present layout exactly: 250 × 0.56 rounds to 140, and 772 × 480/772 rounds to 480. So an unresized panel looks the same as now.

For the 1000 by 500 example, the available height is 500 − 84 − 32 − 6 − 8 = 370. The before-merge list gets Math.Round(370 × 0.56), which is 207. The lower lists get 163 and start at y 329, so they end at 492 and leave the same 8-pixel margin. The available width is 996. The after-merge list gets 619, the vertical divider sits at 619, and the vehicle-part list starts at 623 with a width of 377. The check button moves to x 924.

Below the designed size I take the larger of the client size and the design size. That keeps today's clipping behaviour instead of squeezing the lists into nothing. It also means the available height is never less than 250 and the available width never less than 772.

The dividers are plain Panels with HSplit and VSplit cursors, placed in the existing gaps so they cover nothing. A helper clamps every split so each list keeps at least 40 pixels of height. For width, each lower list keeps at least 130 pixels. That minimum is chosen so the vertical divider never runs over the after-merge label, which is 120 wide starting at x 1.

Dragging works like this. On MouseDown with the left button, the handler remembers the grab offset within the divider. On MouseMove, it computes where the divider's top or left edge would now be, turns that into a list size, clamps it, and stores it back as a ratio. Storing a ratio rather than a pixel count means a later resize keeps the user's proportion.

For example, at the designed size the user presses at e.Y 2 and moves to e.Y 32. The new before-merge height is 240 + 32 − 2 − 100 = 170. That lies inside the clamp range of 40 to 210, so the ratio becomes 0.68 and re-layout gives 170 and 80. A double-click on either divider resets its ratio to the default.

One trap is that Control's own constructor can raise a resize before our fields are assigned. OnResize is virtual, so the layout method must return early while the list views or dividers are still null. The ratio fields use initialisers, and in C# those run before the base constructor, so they are already valid at that point.

InitializeComponent also sets the panel's Size after the children exist, so layout may run there. To be certain the final arrangement matches the real size, the constructor calls the layout method once after the event hookup.

The constructor's loop only hooks children that are scTextBox. The new Panels are not scTextBox, so the Enter and Validated wiring is unaffected.

Nothing the rest of the program relies on changes. The public fields keep their names and types. The list views keep their DataSource use, selection Tags and TabStop = false. The button keeps its Click wiring from AAMSTaxUI; only its X follows the right edge. The dividers and all layout state stay private.

The divider setup goes into InitializeComponent in the same designer style, with fully qualified type names, so the designer can still open the panel. The file's header comment has to describe the new behaviour as well.

A test should pin down several cases:

- At 776 by 380, every list, label, divider and the button keeps exactly its designed bounds.
- At 1000 by 500 the bounds come out as computed above.
- A panel smaller than the design size still shows the designed bounds.
- A drag far past either end stops at the 40- and 130-pixel minimums.
- A double-click restores 140/110 and 480/292 at the design size.

@@ -1,6 +1,11 @@
 /*
  * Designer-built panel for one item line: twelve labelled input boxes in three rows, all created
- * read-only, above three list views and a check button. The controls are public so AAMSTaxUI can
+ * read-only, above three list views and a check button. The list views follow the panel's size:
+ * the before-merge list spans the full width above the after-merge and vehicle-part lists, the
+ * check button keeps to the right edge, and two thin dividers let the user drag the split between
+ * the upper and lower lists and between the two lower lists (double-click restores the designed
+ * split). Below the designed 776 x 380 size the designed layout is kept. The controls are public
+ * so AAMSTaxUI can
  * wire its handlers to them and fill them. The constructor hooks text-box enter and validated
  * events to handlers from the base class.
  */
@@ -55,6 +60,35 @@
 		public System.Windows.Forms.Label labelRec;
 		public System.Windows.Forms.Button buttonChk;
 		/// <summary>
+		/// 上下列表之间、两个下方列表之间的拖动分隔条
+		/// </summary>
+		private System.Windows.Forms.Panel dividerHorizontal;
+		private System.Windows.Forms.Panel dividerVertical;
+
+		// 设计尺寸；面板小于此尺寸时仍按设计布局排列
+		private const int DesignWidth = 776;
+		private const int DesignHeight = 380;
+		// 归并前清单标题的顶端，输入区和检查按钮都在其上方
+		private const int ListAreaTop = 84;
+		private const int ListLabelHeight = 16;
+		private const int HorizontalDividerSize = 6;
+		private const int VerticalDividerSize = 4;
+		private const int BottomMargin = 8;
+		// 检查按钮左边到面板右边的距离
+		private const int ButtonRightMargin = 76;
+		// 拖动分隔条时每个列表至少保留的高度和宽度；宽度不小于下方列表标题，分隔条不会压住标题
+		private const int MinListHeight = 40;
+		private const int MinListWidth = 130;
+		// 设计布局下的分割比例：归并前清单高 140 / 250，归并后清单宽 480 / 772
+		private const double DefaultBeforeMergeRatio = 140.0 / 250.0;
+		private const double DefaultAfterMergeRatio = 480.0 / 772.0;
+
+		private double beforeMergeRatio = DefaultBeforeMergeRatio;
+		private double afterMergeRatio = DefaultAfterMergeRatio;
+		private bool draggingHorizontal = false;
+		private bool draggingVertical = false;
+		private int dragOffset = 0;
+		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -75,6 +109,9 @@
 				// box's validation succeeded.
 				ctl.Validated += new System.EventHandler(this.Control_Leave);
 			}
+
+			// 按当前尺寸排列列表区
+			this.LayoutLists();
 		}
 
 		/// <summary>
@@ -90,6 +127,15 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// 尺寸变化时重新排列列表区和检查按钮
+		/// </summary>
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			this.LayoutLists();
 		}
 
 		#region 组件设计器生成的代码
@@ -130,6 +176,8 @@
 			this.listViewRec = new Renlera.Common.SmartControl.scListView();
 			this.labelRec = new System.Windows.Forms.Label();
 			this.buttonChk = new System.Windows.Forms.Button();
+			this.dividerHorizontal = new System.Windows.Forms.Panel();
+			this.dividerVertical = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// leavecheck
@@ -515,6 +563,30 @@
 			this.listViewRec.Name = "listViewRec";
 			this.listViewRec.Size = new System.Drawing.Size(292, 110);
 			this.listViewRec.TabStop = false;
+			// 
+			// dividerHorizontal
+			// 
+			this.dividerHorizontal.BackColor = System.Drawing.SystemColors.Control;
+			this.dividerHorizontal.Cursor = System.Windows.Forms.Cursors.HSplit;
+			this.dividerHorizontal.Location = new System.Drawing.Point(0, 240);
+			this.dividerHorizontal.Name = "dividerHorizontal";
+			this.dividerHorizontal.Size = new System.Drawing.Size(776, 6);
+			this.dividerHorizontal.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dividerHorizontal_MouseDown);
+			this.dividerHorizontal.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dividerHorizontal_MouseMove);
+			this.dividerHorizontal.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dividerHorizontal_MouseUp);
+			this.dividerHorizontal.DoubleClick += new System.EventHandler(this.dividerHorizontal_DoubleClick);
+			// 
+			// dividerVertical
+			// 
+			this.dividerVertical.BackColor = System.Drawing.SystemColors.Control;
+			this.dividerVertical.Cursor = System.Windows.Forms.Cursors.VSplit;
+			this.dividerVertical.Location = new System.Drawing.Point(480, 246);
+			this.dividerVertical.Name = "dividerVertical";
+			this.dividerVertical.Size = new System.Drawing.Size(4, 126);
+			this.dividerVertical.MouseDown += new System.Windows.Forms.MouseEventHandler(this.dividerVertical_MouseDown);
+			this.dividerVertical.MouseMove += new System.Windows.Forms.MouseEventHandler(this.dividerVertical_MouseMove);
+			this.dividerVertical.MouseUp += new System.Windows.Forms.MouseEventHandler(this.dividerVertical_MouseUp);
+			this.dividerVertical.DoubleClick += new System.EventHandler(this.dividerVertical_DoubleClick);
 			// 
 			// buttonChk
 			// 
@@ -557,6 +629,8 @@
 			this.Controls.Add(this.listViewAfterMerge);
 			this.Controls.Add(this.labelRec);
 			this.Controls.Add(this.listViewRec);
+			this.Controls.Add(this.dividerHorizontal);
+			this.Controls.Add(this.dividerVertical);
 			this.Controls.Add(this.buttonChk);
 			this.Name = "AAMSTaxListUI";
 			this.Size = new System.Drawing.Size(776, 380);
@@ -564,5 +638,144 @@
 
 		}
 		#endregion
+
+		#region 列表区布局
+
+		/// <summary>
+		/// 按当前尺寸和分割比例排列三个列表、标题、分隔条和检查按钮；输入区保持设计位置
+		/// </summary>
+		private void LayoutLists()
+		{
+			// 基类构造时也会触发 Resize，此时子控件尚未创建
+			if (this.listViewBeforeMerge == null || this.dividerHorizontal == null || this.dividerVertical == null)
+				return;
+
+			int width = Math.Max(this.ClientSize.Width, DesignWidth);
+
+			int listHeight = this.AvailableListHeight();
+			int beforeHeight = ClampSplit((int)Math.Round(listHeight * this.beforeMergeRatio), listHeight, MinListHeight);
+			int lowerHeight = listHeight - beforeHeight;
+
+			int listWidth = this.AvailableListWidth();
+			int afterWidth = ClampSplit((int)Math.Round(listWidth * this.afterMergeRatio), listWidth, MinListWidth);
+			int recWidth = listWidth - afterWidth;
+
+			int beforeTop = ListAreaTop + ListLabelHeight;
+			this.labelBeforeMerge.Location = new System.Drawing.Point(1, ListAreaTop);
+			this.listViewBeforeMerge.SetBounds(0, beforeTop, width, beforeHeight);
+
+			int dividerTop = beforeTop + beforeHeight;
+			this.dividerHorizontal.SetBounds(0, dividerTop, width, HorizontalDividerSize);
+
+			int lowerLabelTop = dividerTop + HorizontalDividerSize;
+			int lowerTop = lowerLabelTop + ListLabelHeight;
+			this.labelAfterMerge.Location = new System.Drawing.Point(1, lowerLabelTop);
+			this.listViewAfterMerge.SetBounds(0, lowerTop, afterWidth, lowerHeight);
+
+			this.dividerVertical.SetBounds(afterWidth, lowerLabelTop, VerticalDividerSize, ListLabelHeight + lowerHeight);
+
+			int recLeft = afterWidth + VerticalDividerSize;
+			this.labelRec.Location = new System.Drawing.Point(recLeft + 1, lowerLabelTop);
+			this.listViewRec.SetBounds(recLeft, lowerTop, recWidth, lowerHeight);
+
+			this.buttonChk.Location = new System.Drawing.Point(width - ButtonRightMargin, this.buttonChk.Top);
+		}
+
+		/// <summary>
+		/// 归并前清单与下方两个列表可分配的总高度
+		/// </summary>
+		private int AvailableListHeight()
+		{
+			int height = Math.Max(this.ClientSize.Height, DesignHeight);
+			return height - ListAreaTop - ListLabelHeight * 2 - HorizontalDividerSize - BottomMargin;
+		}
+
+		/// <summary>
+		/// 归并后清单与车型零部件列表可分配的总宽度
+		/// </summary>
+		private int AvailableListWidth()
+		{
+			return Math.Max(this.ClientSize.Width, DesignWidth) - VerticalDividerSize;
+		}
+
+		/// <summary>
+		/// 限制前一部分的大小，使两部分都不小于 minimum
+		/// </summary>
+		private static int ClampSplit(int first, int total, int minimum)
+		{
+			if (total < minimum * 2)
+				return total / 2;
+			if (first < minimum)
+				return minimum;
+			if (first > total - minimum)
+				return total - minimum;
+			return first;
+		}
+
+		private void dividerHorizontal_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			this.draggingHorizontal = true;
+			this.dragOffset = e.Y;
+		}
+
+		private void dividerHorizontal_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.draggingHorizontal)
+				return;
+			int listHeight = this.AvailableListHeight();
+			int beforeHeight = this.dividerHorizontal.Top + e.Y - this.dragOffset - (ListAreaTop + ListLabelHeight);
+			beforeHeight = ClampSplit(beforeHeight, listHeight, MinListHeight);
+			this.beforeMergeRatio = (double)beforeHeight / listHeight;
+			this.LayoutLists();
+		}
+
+		private void dividerHorizontal_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.draggingHorizontal = false;
+		}
+
+		private void dividerHorizontal_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 恢复设计时的上下分割
+			this.draggingHorizontal = false;
+			this.beforeMergeRatio = DefaultBeforeMergeRatio;
+			this.LayoutLists();
+		}
+
+		private void dividerVertical_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button != System.Windows.Forms.MouseButtons.Left)
+				return;
+			this.draggingVertical = true;
+			this.dragOffset = e.X;
+		}
+
+		private void dividerVertical_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!this.draggingVertical)
+				return;
+			int listWidth = this.AvailableListWidth();
+			int afterWidth = this.dividerVertical.Left + e.X - this.dragOffset;
+			afterWidth = ClampSplit(afterWidth, listWidth, MinListWidth);
+			this.afterMergeRatio = (double)afterWidth / listWidth;
+			this.LayoutLists();
+		}
+
+		private void dividerVertical_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			this.draggingVertical = false;
+		}
+
+		private void dividerVertical_DoubleClick(object sender, System.EventArgs e)
+		{
+			// 恢复设计时的左右分割
+			this.draggingVertical = false;
+			this.afterMergeRatio = DefaultAfterMergeRatio;
+			this.LayoutLists();
+		}
+
+		#endregion
 	}
 }
